Subtitle text keeps the spacing that surrounded a pause token. Writing "Wait [pause 300ms] what" shows two spaces on screen, and "Wait [pause 1s], what" leaves a stray space before the comma. Display text should read as if the token had never been typed, including with several tokens in a row or at a line edge. The speech text and pause counts must stay as they are.

The display text comes from replacing every PauseRegex match with an empty string and trimming the whole result. The pattern covers only the bracketed token, so blanks on either side survive, and Trim helps only at the outer ends. "Wait [pause 300ms] what" therefore becomes "Wait  what" with two spaces, and "Wait [pause 1s], what" becomes "Wait , what". Two tokens in a row, each set off by spaces, leave three. Since authors naturally put spaces around a token, this is the ordinary case, and it goes straight into on-screen text.

The tempting short fix is to squash all runs of whitespace after the removal. I don't want that, because it would also rewrite double spaces and line breaks the author placed far from any token. Widening PauseRegex itself is no better: the speech text is built from the same expression, and its callback counts one token per match, so swallowing blanks or whole runs there would alter both the SSML and the counters. I prefer a second expression for display only, matching a run of tokens plus the spaces and tabs touching them. Both expressions share one token pattern, so they cannot disagree on what a token is.

What replaces a run depends on its surroundings. If there is any blank beside or between the tokens, one space is enough, so the first example gives "Wait what". If there is none, as in "wa[pause 300ms]it", the result stays "wait", as today; inventing a space there would split a word. When punctuation directly follows the closing bracket, the space goes, and the second example gives "Wait, what". I limit that to punctuation touching the token: in "Bonjour [pause 1s] !" the author typed a space before the mark, and French typography wants it, so one space remains.

Line edges need their own rule. A run next to a line break should leave nothing, otherwise "One [pause 1s]\ntwo" keeps a trailing blank and "One\n[pause 1s] two" an indented second line. The break itself is never consumed, since only spaces and tabs belong to the run; a token alone on a line still leaves an empty line, as it does now. At the start or end of the text the run also yields nothing, and the final Trim stays for whitespace elsewhere. A tab beside a token becomes a plain space, which is fine for subtitles.

Callers will see a shorter DisplayText and DisplayLength in these cases. The render connector checks DisplayText for being blank, and text made only of tokens and spaces still comes out empty, so that check behaves the same. Tests should pin the two examples, adjacent tokens, a token inside a word, both line edges, the French spacing, and an untouched double space away from any token. One should also assert that TtsText and TokenCount for two adjacent tokens still reflect two separate breaks.

@@ -19,9 +19,20 @@
     /// Accepts an integer or dotted decimal followed by ms or s, e.g. "[pause 1.5s]"; a comma
     /// decimal never matches, so the comma replacement in ParseToMs has no effect on matched text.
     /// </summary>
+    private const string PausePattern =
+        @"\[(?:\s*)pause(?:\s+)(?<value>\d+(?:\.\d+)?)(?:\s*)(?<unit>ms|s)(?:\s*)\]";
+
     private static readonly Regex PauseRegex = new Regex(
-    @"\[(?:\s*)pause(?:\s+)(?<value>\d+(?:\.\d+)?)(?:\s*)(?<unit>ms|s)(?:\s*)\]",
-    RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        PausePattern,
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// One or more consecutive tokens with the spaces and tabs touching them. Line breaks are not
+    /// part of the run; "gap" succeeds when there is any blank beside or between the tokens.
+    /// </summary>
+    private static readonly Regex PauseRunRegex = new Regex(
+        @"(?<gap>[ \t]+)?(?:" + PausePattern + @"(?<gap>[ \t]+)?)+",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public sealed class Result
     {
@@ -67,8 +78,24 @@
         var maxMs = 0;
         var clampedCount = 0;
 
-        // DisplayText/Subtitles: remove all tokens and trim
-        var displayText = PauseRegex.Replace(text, "").Trim();
+        // DisplayText/Subtitles: remove all tokens, leave at most one space in their place, and trim
+        var displayText = PauseRunRegex.Replace(text, m =>
+        {
+            var end = m.Index + m.Length;
+            if (!m.Groups["gap"].Success || m.Index == 0 || end == text.Length)
+                return "";
+
+            // No blanks left over at the start or end of a line.
+            var previous = text[m.Index - 1];
+            var next = text[end];
+            if (previous is '\r' or '\n' || next is '\r' or '\n')
+                return "";
+
+            // "Wait [pause 1s], what" reads "Wait, what"; a space typed between the token and the
+            // punctuation is kept.
+            var touchesPunctuation = m.Value[^1] == ']' && ",.;:!?".Contains(next);
+            return touchesPunctuation ? "" : " ";
+        }).Trim();
         // The counters are captured by the lambda and updated once per match, in left-to-right
         // order.
         var ttsText = PauseRegex.Replace(text, m =>
